Campground records keep latitude and longitude as text. Any screen that wants to place a campground on a map or sort by distance has to parse those strings itself. Nothing checks that the values are present, numeric or in range, and parsing with the device's culture can misread a decimal point.

The record should be able to report whether it has a usable position and give that position as numbers. It should also give the distance in miles to a point or to another campground, and report "no answer" when a position is missing or invalid. The stored strings must stay exactly as they are.

DBCampground is a plain property bag, and its own doc comment admits the main weakness in the location data. Latitude and Longitude are strings, so every map or distance feature has to parse them first. Because no shared code exists for that, each consumer probably writes its own parse. That leaves room for one screen to call double.Parse under the current culture while another uses the invariant culture, and for a blank or junk value to throw in one place and quietly become zero in another.

The stored format must not change. The record is filled field by field from database results: Account, Email, Coordinates, CountryId and so on are copied across one property at a time. Turning Latitude into a double would break that copying and any saved rows. So the strings stay, and the record gains behaviour that reads them.

I am adding methods, not computed properties. The class is probably persisted by mapping its public properties to columns. A new read-only property such as a parsed latitude could then turn into an unwanted column or a mapping error. Methods do not have that risk. This is also why I use a Try-style method with out parameters rather than a nullable-tuple property.

The core is TryGetPosition. It passes Latitude with a limit of 90 and Longitude with a limit of 180 to a private TryParseDegrees. That helper:
- rejects null or whitespace,
- trims the text,
- parses with NumberStyles.Float and CultureInfo.InvariantCulture,
- rejects NaN, infinities and anything whose absolute value exceeds the limit.

On failure both outputs are zero and the method returns false, so a caller cannot mistake a half-parsed pair for a real position. Using the invariant culture matters. Under a culture whose decimal separator is a comma, current-culture parsing of "44.4280" does not return 44.428. The invariant parse does.

On top of that sit two DistanceInMilesTo overloads. The one taking two doubles gets this campground's position through TryGetPosition and returns null if it has none. It also returns null if the target latitude or longitude is NaN or out of range; infinities fall out through the Math.Abs comparison. Otherwise it computes the haversine great-circle distance with an Earth radius of 3958.8 miles, which I hold in a private constant.

The intermediate term a is clamped to at most 1 before the square roots. Rounding on near-antipodal points could otherwise make 1 - a slightly negative and turn the result into NaN. The overload taking another DBCampground returns null when the other record is null or has no usable position, and otherwise delegates to the numeric overload.

I chose miles because the record is clearly built around a state, zipcode and toll-free number layout. A caller needing kilometres can convert. Adding a unit parameter would widen the surface without a present need.

I considered falling back to the Coordinates string when Latitude or Longitude is empty. Nothing in this class says what format Coordinates uses, and guessing a separator would produce confident wrong answers. So the helpers read only Latitude and Longitude. I am adding a doc comment on Coordinates that says so, so nobody assumes otherwise.

Three existing comments need attention:
- The file header says the class has no behaviour of its own, which is no longer true. It will now say the class is a property bag plus a few read-only helpers that parse the location strings without changing them.
- The Latitude comment still says consumers must parse the strings first. It is extended to point at TryGetPosition as the place that parsing now happens.
- The Coordinates note is new, as described above.

The only new import is System.Globalization, for NumberStyles and CultureInfo. Math is already in System.

Two examples. Take Latitude "40.0" and Longitude "-105.0", and ask for the distance to 41.0, -105.0. Today there is nothing to call, and each consumer gets whatever its own parse produces. With the new methods, TryGetPosition yields 40 and -105. dLon is zero, and dLat is one degree, about 0.017453 radians, so the result is 3958.8 × 0.017453, roughly 69.09 miles. Now take Latitude "" or "95": TryGetPosition returns false with both outputs zero, and both distance overloads return null rather than a distance from the equator or a thrown exception.

Edge cases I am leaving alone on purpose. A stored "0" / "0" pair parses as a valid position off the coast of Africa. I cannot tell from this class whether zero means "unset" in the data, so rejecting it would be another guess. Values with surrounding spaces are accepted after trimming. Exponent forms like "4.4e1" are accepted, because NumberStyles.Float allows them and they are still unambiguous numbers. A latitude of exactly 90 or a longitude of exactly 180 is valid, since only absolute values strictly above the limit are rejected.

Nothing existing changes for callers. Every property keeps its name, type and setter, so the field-by-field copying compiles and behaves as before. The parameterless constructor is untouched, and the new members are additive.

Tests should pin down:
- invariant parsing regardless of the current thread culture, for example "44.4280" under a comma-decimal culture giving 44.428;
- rejection of null, blank, non-numeric, "NaN" and out-of-range strings, with zeroed outputs;
- a distance of zero to the campground's own position;
- the one-degree latitude case at about 69.09 miles;
- a distance of about half the Earth's circumference, near 12437 miles, for antipodal points, with no NaN;
- null from the record overload when either side lacks a position.

@@ -1,14 +1,18 @@
 /*
- * Holds one campground record as a plain property bag with no behaviour of its own;
+ * Holds one campground record as a plain property bag, plus a few read-only helpers that parse
+ * its location strings into numbers and measure distances without changing any stored value;
  * OfflineCampgroundData keeps these in its Campgrounds collection beside countries, states,
  * amenities and addresses.
  */
 using System;
+using System.Globalization;
 
 namespace MelbeNor.Models
 {
     public class DBCampground
     {
+        private const double EarthRadiusMiles = 3958.8;
+
         public int IdNumber { get; set; }
         public string Name { get; set; }
         public string Account { get; set; }
@@ -25,7 +29,8 @@
         public string Facebook { get; set; }
         public bool FacebookVisible { get; set; }
         /// <summary>
-        /// Coordinates are kept as strings, so any map or distance use has to parse them first.
+        /// Coordinates are kept as strings, so any map or distance use has to parse them first;
+        /// TryGetPosition does that parsing with the invariant culture and checks the ranges.
         /// </summary>
         public string Latitude { get; set; }
         public string Longitude { get; set; }
@@ -72,6 +77,10 @@
         /// </summary>
         public string RegRates { get; set; }
         public string PARates { get; set; }
+        /// <summary>
+        /// Free-form coordinate text kept alongside Latitude and Longitude; TryGetPosition and the
+        /// distance helpers read only Latitude and Longitude.
+        /// </summary>
         public string Coordinates { get; set; }
 
         public string URL { get; set; }
@@ -97,5 +106,76 @@
         public DBCampground()
         {
         }
+
+        /// <summary>
+        /// Parses Latitude and Longitude as invariant-culture decimal degrees. Returns false, with both
+        /// outputs zero, when either is missing, unparseable or outside the valid range.
+        /// </summary>
+        public bool TryGetPosition(out double latitude, out double longitude)
+        {
+            latitude = 0;
+            longitude = 0;
+            double lat;
+            double lon;
+            if (!TryParseDegrees(Latitude, 90, out lat) || !TryParseDegrees(Longitude, 180, out lon))
+                return false;
+            latitude = lat;
+            longitude = lon;
+            return true;
+        }
+
+        /// <summary>
+        /// Great-circle distance in miles from this campground to the given point, or null when this
+        /// campground has no usable position or the point is out of range.
+        /// </summary>
+        public double? DistanceInMilesTo(double latitude, double longitude)
+        {
+            double lat;
+            double lon;
+            if (!TryGetPosition(out lat, out lon))
+                return null;
+            if (double.IsNaN(latitude) || double.IsNaN(longitude) || Math.Abs(latitude) > 90 || Math.Abs(longitude) > 180)
+                return null;
+
+            double dLat = ToRadians(latitude - lat);
+            double dLon = ToRadians(longitude - lon);
+            double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2) +
+                       Math.Cos(ToRadians(lat)) * Math.Cos(ToRadians(latitude)) *
+                       Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+            a = Math.Min(1.0, a);
+            double c = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+            return EarthRadiusMiles * c;
+        }
+
+        /// <summary>
+        /// Great-circle distance in miles to another campground, or null when either has no usable position.
+        /// </summary>
+        public double? DistanceInMilesTo(DBCampground other)
+        {
+            double lat;
+            double lon;
+            if (other == null || !other.TryGetPosition(out lat, out lon))
+                return null;
+            return DistanceInMilesTo(lat, lon);
+        }
+
+        private static bool TryParseDegrees(string text, double limit, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            double parsed;
+            if (!double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+                return false;
+            if (double.IsNaN(parsed) || double.IsInfinity(parsed) || Math.Abs(parsed) > limit)
+                return false;
+            value = parsed;
+            return true;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
     }
 }
